Trend samples carry seven numeric figures as nullable floats, but only the current value has a double-typed view. Code that charts or computes with a trend's minimum, maximum, average or the three extra values has to convert each one itself, and nothing ensures it treats a missing figure the way ValueDouble already does, which is as 0. Every figure should offer the same double view with the same handling of missing values. The serialized contract must stay exactly as it is, and the header comment has to describe the class correctly afterwards.

Trend is a data contract. Its stored figures are the float? properties Value, MinValue, MaxValue, AvgValue, Value1, Value2 and Value3, and every one carries [DataMember]. The only computed member is ValueDouble, a getter that returns Convert.ToDouble(Value). The header comment says so: all members are plain storage except ValueDouble, which converts Value for code that needs a double.

That one conversion leaves a gap. A consumer that needs doubles, for example to plot a trend or to put its bounds on a chart axis, gets a ready-made double only for the current value. For the minimum, maximum, average and the three extra values it has to convert each float? itself. Each such consumer then decides on its own what a null figure becomes: 0, NaN, an exception from .Value, or a skipped point. The class already has an answer to that question for Value, and the other six figures should give the same answer.

First I need to be exact about what ValueDouble does today, because every new view has to behave the same way. Value is float?. Convert has no overload that takes a Nullable<float>, and float? does not convert implicitly to float, so the call binds to Convert.ToDouble(object) and the nullable is boxed. A non-null float? boxes to a boxed float, and Convert turns that into (double)value. A null float? boxes to a null reference, and Convert.ToDouble(object) returns 0 for null. So ValueDouble reads 0 when Value is missing and the widened float when it is present. NaN and infinities pass through unchanged.

I want that rule to live in one place instead of seven copies of Convert.ToDouble with a boxing step each time. A small private static helper, ToDouble(float? value), returning value.HasValue ? (Double)value.Value : 0d, does the same thing without boxing, and its name says what it does. ValueDouble will call it, and so will the six new properties. Because the helper gives exactly what Convert.ToDouble(object) gave for both the null and the non-null case, ValueDouble keeps returning the same numbers. For Value = 12.5f it returns 12.5 before and after. For Value = 0.1f it returns 0.100000001490116 both ways, since the float is widened rather than reparsed. For Value = null it returns 0 both ways. I keep the helper static and private so that it adds nothing to the public surface of the contract. BaseEntity probably has no member called ToDouble, but that is worth checking when the code builds.

The new views are MinValueDouble, MaxValueDouble, AvgValueDouble, Value1Double, Value2Double and Value3Double. I follow the naming that ValueDouble already set, so each view reads as the double form of the property it sits beside. I put each one directly after its float? property, the same way ValueDouble follows Value, so a reader finds the stored figure and its view together in the Data Members region.

The main constraint is the wire format. The class has [DataContract], and the DataContractSerializer is opt-in under that attribute, so a property without [DataMember] is never written or read. The existing comment on Type depends on this same rule. None of the new properties get the attribute, and they are getter-only anyway. A serialized Trend therefore has exactly the same elements in the same namespace as before, and data that other services or stored payloads already hold still deserializes as it does now. I say this in each doc comment so that nobody later adds [DataMember] to them by reflex.

I thought about making the new views Double? so that a missing minimum stays distinguishable from a real minimum of 0. Then they would behave differently from ValueDouble, and a consumer would face two rules on one class. I also considered changing ValueDouble itself to be nullable or to return NaN for null, but that would change what current callers of ValueDouble receive, and nothing here asks for that. The consistent and compatible choice is to keep 0 for missing figures everywhere and to document it in each summary, so the behavior is explicit and not something people have to discover.

I also considered one method that takes a selector or an enum of figure kinds and returns the double. Callers would need to learn a new indirection, and property-bound consumers such as grids or chart series that bind by member name cannot use a method. Plain properties fit the existing ValueDouble pattern and can be bound the same way.

Here is an example with values. Take a Trend with Value = 20f, MinValue = 18.5f, MaxValue = null, AvgValue = 19.25f and Value1 through Value3 null. Today ValueDouble gives 20, and the caller must convert the rest by hand. With the change, MinValueDouble gives 18.5, MaxValueDouble gives 0, AvgValueDouble gives 19.25, and Value1Double, Value2Double and Value3Double all give 0. These are the same results ValueDouble would give if those figures were put in Value.

The edge cases are few but worth stating. A figure that is float.NaN widens to double.NaN. It does not become 0, because the null check is about the absence of a value and not about its content. That matches Convert.ToDouble. A freshly constructed Trend has all figures null, so every view reads 0. A deserialized Trend gets its figures from the payload and its views follow them. A figure that is null in the payload also reads 0. None of the views depend on Type, which a deserialized instance leaves at its default anyway.

Other parts of the file have to follow the change. The header comment currently says ValueDouble is the only non-storage member. That becomes false, so I rewrite it to say that every figure has a read-only double view, that these views are not data members, and that a missing figure reads as 0. ValueDouble gets a summary like the new ones, so all seven views describe themselves the same way. The helper goes in its own small region after the private fields, so that the Data Members region still holds only properties.

Nothing outside the class needs to change. ValueDouble keeps its name, type and results, and no stored property is renamed or retyped. The `using System;` directive still covers Double. Convert is no longer referenced in this file, but the import stays because the System namespace is needed regardless.

A test should check that the views match the stored figures for present values, including a value like 0.1f, where the widened value differs from the decimal literal. It should check that each view reads 0 for a null figure and that NaN passes through. It should also serialize a Trend with the DataContractSerializer and assert that the output has no element named like any *Double property, which protects the contract. For ValueDouble, a small table of inputs (null, 0f, 12.5f, 0.1f, NaN) compared against Convert.ToDouble on the same float? confirms that its behavior has not changed.

@@ -1,7 +1,9 @@
 /*
  * Carries one trend sample as a data contract: identity, entity name, description, current value,
- * minimum, maximum and average, three extra values, and insert and modification times. All members
- * are plain storage except ValueDouble, which converts Value for code that needs a double.
+ * minimum, maximum and average, three extra values, and insert and modification times. Besides the
+ * stored members, every figure has a read-only Double view (ValueDouble, MinValueDouble, MaxValueDouble,
+ * AvgValueDouble, Value1Double, Value2Double, Value3Double) for code that needs a double. The views
+ * are not data members, so the serialized contract is unchanged, and a missing (null) figure reads as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,19 @@
 
         #endregion
 
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Converts a stored trend figure to a Double, mapping a missing (null) figure to 0,
+        /// the same result Convert.ToDouble gives for a boxed null float?.
+        /// </summary>
+        static Double ToDouble(float? value)
+        {
+            return value.HasValue ? (Double)value.Value : 0d;
+        }
+
+        #endregion
+
         #region Data Members
 
         [DataMember]
@@ -70,9 +85,13 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Value as a Double for code that needs one; 0 when Value is null.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
         public Double ValueDouble
         {
-            get {return Convert.ToDouble(Value);}
+            get { return ToDouble(Value); }
         }
 
         [DataMember]
@@ -82,6 +101,15 @@
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// MinValue as a Double for code that needs one; 0 when MinValue is null.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public Double MinValueDouble
+        {
+            get { return ToDouble(MinValue); }
+        }
+
         [DataMember]
         public float? MaxValue
         {
@@ -89,6 +117,15 @@
             set { _maxValue = value; }
         }
 
+        /// <summary>
+        /// MaxValue as a Double for code that needs one; 0 when MaxValue is null.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public Double MaxValueDouble
+        {
+            get { return ToDouble(MaxValue); }
+        }
+
         [DataMember]
         public float? AvgValue
         {
@@ -96,6 +133,15 @@
             set { _avgValue = value; }
         }
 
+        /// <summary>
+        /// AvgValue as a Double for code that needs one; 0 when AvgValue is null.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public Double AvgValueDouble
+        {
+            get { return ToDouble(AvgValue); }
+        }
+
         [DataMember]
         public DateTime InsDate
         {
@@ -117,6 +163,15 @@
             set { _value1 = value; }
         }
 
+        /// <summary>
+        /// Value1 as a Double for code that needs one; 0 when Value1 is null.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public Double Value1Double
+        {
+            get { return ToDouble(Value1); }
+        }
+
         [DataMember]
         public float? Value2
         {
@@ -124,11 +179,29 @@
             set { _value2 = value; }
         }
 
+        /// <summary>
+        /// Value2 as a Double for code that needs one; 0 when Value2 is null.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public Double Value2Double
+        {
+            get { return ToDouble(Value2); }
+        }
+
         [DataMember]
         public float? Value3
         {
             get { return _value3; }
             set { _value3 = value; }
+        }
+
+        /// <summary>
+        /// Value3 as a Double for code that needs one; 0 when Value3 is null.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public Double Value3Double
+        {
+            get { return ToDouble(Value3); }
         }
      
         #endregion
